Changing the setpoint of the pen that is split between the feed scale and the shove scale goes wrong. The feed scale then stops as if it fed the whole pen, and the pen keeps its old amount for the rest. The new setpoint should hold across both scales, with the shove scale's part unchanged, so that the pen gets the requested kg and the pipe empties as planned. Other pens behave as before.

When the feed still due from the feed scale, mainScaleLeft, is less than the pen's amount, feedPen sets a threshold of startWeight minus mainScaleLeft and remembers in a local variable that this pen hands over to the shove scale. setpointChanged knows nothing of that. It always rebuilds the threshold from the whole setpoint less Double12 and the afterflow, so any setpoint change on this pen discards the handover limit. The local flag still stands, though, so once the threshold is reached the pen takes the handover path with whatever has been fed by then.

Take 120 kg still due, 80 l in the pipe at 1.0 kg/l, a pen of 50 kg, afterflow 2 kg, a start weight of 800 kg, no correction and an empty Double12. The feed scale should give 40 kg and stop at 760, leaving 10 kg for the shove scale. If the setpoint goes to 60, the present formula gives 742, so the feed scale delivers 58 kg where 50 is right. If it goes to 30, the threshold becomes 772 and 28 kg is fed, but the handover leaves the pen's DistributionQuantityKg at 50. The shove scale probably works from that amount, so it would add another 22 kg and the lower setpoint would be lost.

What stays constant under a setpoint change is the part of the pen that comes out of the pipe. Raising the pen by 10 kg also raises the total due by 10 kg, so mainScaleLeft moves along and the difference between amount and mainScaleLeft does not. I therefore keep that difference for the active pen and subtract it from the new amount. Merely capping the threshold at the old mainScaleLeft would be simpler, but it would get both a raise and a small reduction wrong. With 10 kg kept back, a setpoint of 60 gives 750 and one of 30 gives 780, and the shove scale still has its 10 kg to deliver.

The second half is carrying the setpoint over the handover. On that path I write m_setpoint into the pen's DistributionQuantityKg. Without a setpoint change the two should be equal, so nothing moves; with one, the pen carries the new amount, which probably also becomes the planned figure in its booking. That seems right for a pen finished under the new setpoint, but is worth checking.

The kept value has to be cleared for every pen, including those fed after the switch, or an old share would distort an ordinary pen. Since mainScaleLeft is strictly below amount whenever it is set, a value above zero is enough to recognise the handover. A setpoint smaller than the shove scale's part clamps to zero, so the feed scale stops at the start weight. Tests should pin the 750 and 780 thresholds, a scale already at 770 when the setpoint drops to 30, which ends the feed scale's part at once, and an ordinary pen whose threshold is the same as today.

@@ -141,6 +141,9 @@
             // kg of afterflow make up the rest.
             double threshold = startWeight - (amount - afterflow) * factor;
             bool switchToShoveScale = false;
+            // Cleared for every pen, so a share kept for an earlier pen cannot move this one's
+            // threshold.
+            m_penKgLeftForShoveScale = 0;
             if (!SwitchedToShoveScaleDone)
             {
                 // Example: 120 kg still due and 80 l in the pipe at 1.0 kg/l leave 40 kg for the
@@ -151,6 +154,8 @@
                 if (mainScaleLeft < amount)
                 {
                     threshold = startWeight - Math.Max(0, mainScaleLeft);
+                    // In the example 10 kg; setpointChanged keeps this part for the shove scale.
+                    m_penKgLeftForShoveScale = amount - mainScaleLeft;
                     switchToShoveScale = true;
                 }
             }
@@ -220,6 +225,9 @@
                 // scale, where the factor is 1. The pen is not booked yet; its fed part waits in
                 // Double12 until the shove scale finishes it.
                 m_persistentProgramLineState.Double12 += startWeight - m_scale.ActualContentKg;
+                // A setpoint changed on the feed scale also holds for the part the shove scale
+                // delivers.
+                pen.DistributionQuantityKg = m_setpoint;
                 FeedingAmountPushedOnPipeInLiters = feedAmountInPipeInLiters;
                 m_readyToSwitchToShoveScale = true;
                 savePersistentProgramLineStateToDatabase(m_persistentProgramLineState);
@@ -305,8 +313,15 @@
         }
 
         /// <summary>
+        /// The kg of the active pen that the shove scale delivers after the switch; 0 when the pen
+        /// is fed from one scale only.
+        /// </summary>
+        private double m_penKgLeftForShoveScale = 0;
+
+        /// <summary>
         /// A new setpoint (kg for the active pen) moves the scale threshold; one the scale has
-        /// already passed ends the pen at once.
+        /// already passed ends the pen at once. On the pen that hands over to the shove scale,
+        /// only the feed scale's part moves and ends.
         /// </summary>
         private void setpointChanged()
         {
@@ -320,8 +335,14 @@
                     // so a mid-pen change still counts what Double12 holds. Example: start at 800
                     // kg, new setpoint 40 kg, afterflow 2 kg and factor 1 give 762 kg; if the
                     // scale already reads 760 kg, the pen ends at once.
-                    double threshold = m_persistentProgramLineState.Double11 - m_correction
-                        - (m_setpoint - m_persistentProgramLineState.Double12 - active.FeedingValveToPen.AfterflowInKg) * ScaleKgPerFeedKg;
+                    double startWeight = m_persistentProgramLineState.Double11 - m_correction;
+                    double amount = m_setpoint - m_persistentProgramLineState.Double12;
+                    double threshold = startWeight - (amount - active.FeedingValveToPen.AfterflowInKg) * ScaleKgPerFeedKg;
+                    // The pipe still holds the same feed for this pen, so the feed scale takes the
+                    // whole change. Example: 10 kg left for the shove scale and a new setpoint of
+                    // 60 kg give 800 − 50 = 750 kg, with no afterflow deducted.
+                    if (m_penKgLeftForShoveScale > 0)
+                        threshold = startWeight - Math.Max(0, amount - m_penKgLeftForShoveScale);
                     setThresholdToScale(m_scale, threshold, m_eventId);
                     if (m_scale.ActualContentKg <= threshold)
                         m_thresholdReached = true;
